In the four-liquid concentration display, the rounding error of B, C and D all ends up in A. With B 33.33, C 33.33 and D 33.34, A shows 0.1 although no A remains. With B 33.35, C 33.35 and D 33.3, the four labels total 100.1. A composition that adds up to 100 should always be displayed as 100.0 in total, with a liquid at zero shown as 0.0. One of B, C or D may then read a tenth off its own rounding. Real excess over 100, and the values read back from the percent properties, stay as they are.

The control receives B, C and D as doubles and works out A as what is left of 100. Each setter casts its value to decimal, rounds it to one place and keeps the result in _mPercentB, _mPercentC or _mPercentD. OnConcChanged then subtracts those three rounded numbers from 100, turns a negative result into 0, and writes the labels. So A is never computed from the real composition, only from numbers that have already lost their second decimal.

That makes A the dumping ground for three separate rounding errors. Each one can be as large as 0.05, so together they can push A off by up to 0.15. For a liquid with a large share this is hardly noticeable. For a liquid that is not in use it is plainly wrong, because the display claims a small share of something that contributes nothing.

The first example is B 33.33, C 33.33 and D 33.34. These add up to exactly 100, so A is 0. Under the present lines all three round to 33.3, their sum is 99.9, and A is shown as 0.1. The labels do total 100.0, but the tenth is credited to the wrong liquid, and it is the only one whose true value is zero.

The second example goes the other way: B 33.35, C 33.35 and D 33.3, again exactly 100. Math.Round on a decimal takes a tie to the even digit, so B and C both become 33.4 while D stays 33.3. The sum is 100.1, A comes out as -0.1, and the clamp turns that into 0. The labels then total 100.1 for a perfectly valid composition. The clamp is meant for input that really exceeds 100, but here it hides a rounding artefact.

Rounding A on its own from the exact remainder is tempting, but it does not suffice. It would show 0.0 in the first example, yet the labels would then total 99.9, and the second example would still total 100.1. Changing the tie rule only moves the problem to other inputs. Four independently rounded numbers simply do not have to add up to the rounded whole, so something has to decide which label takes the difference.

The sound choice is to round all four from their exact values, A included, and then hand out whatever is missing or surplus in steps of a tenth. Each step goes to the value whose rounding lost or gained the most in that direction. At most two steps are ever needed, since four errors of 0.05 make 0.2. Every label stays within a tenth of its true value and the total is 100.0.

For the first example the four rounded values are 0.0, 33.3, 33.3 and 33.3, which leaves 0.1 to place. D lost 0.04 while B and C lost 0.03 each and A lost nothing, so D becomes 33.4 and A stays 0.0. For the second example the surplus is 0.1, and B and C were both rounded up by 0.05. The first of the two gives the tenth back, so the labels read 0.0, 33.3, 33.4 and 33.3.

A liquid at exactly zero can never pick up a tenth this way. Whenever there is something to hand out, at least one value has been rounded down and has a positive loss, and that one wins over a zero loss. In the other direction the tenth is taken from a value that was rounded up, so a non-negative input cannot be pushed below 0.0 either.

I also want ordinary input to look exactly as it does now. If the four independent roundings already total 100, no step is taken and A equals the present result. The case of 20.04, 30.06 and 10 still gives 20.0, 30.1, 10.0 and 39.9. With B 12.25 alone, B is still 12.2 and A, exactly 87.75, rounds to 87.8, which is what the subtraction gives today. Input with at most one decimal never needs a step at all.

Real excess has to stay visible. With 50, 40 and 20 the present lines show A as 0.0 and leave the other three as given, and shaving tenths off to force a total would be absurd. So balancing is skipped when the exact remainder is negative at display precision. I test the rounded remainder rather than the raw one, because a computed composition can overshoot 100 by a tiny floating-point amount, and that should still be treated as a full 100.

The setters need attention too, since today they only react when their own tenth changes. That gate is no longer right: moving D from 33.33 to 33.34 leaves its rounding at 33.3 but decides which label gets the spare tenth. The setters therefore have to keep the unrounded decimal and trigger a recalculation on any change of it. To avoid rewriting labels for nothing, the recalculation compares the four resulting values with the previous ones and calls OnConcChanged only when one of them differs.

Keeping separate decimals beside the doubles looks redundant, but it preserves the current failure behaviour. The setter stores the raw double first and then casts, and the cast throws on NaN or infinity. If the recalculation cast the stored doubles itself, one bad B would make every later C or D assignment throw as well. With a decimal that is replaced only after a successful cast, the failure stays with the offending setter.

The property getters keep returning the raw double. That matters because QgeConcAndMobilePhaseControl, for one, hands _concControl.PercentB, PercentC and PercentD on to its own callers, and a balanced display number must not leak into them. What does change visibly is that a label for B, C or D can differ by a tenth from its own rounding, as with 33.34 shown as 33.4. Two equal inputs can also differ by a tenth, which is the unavoidable price of a fixed total. The values are kept balanced while the control is blank, so switching ValueAvailable on shows the current composition.

A test should pin down both examples label by label, in more than one assignment order, since the result should depend only on the final three values. It should also cover 20.04, 30.06 and 10 as an unchanged case, 50, 40 and 20 as genuine excess with A at 0.0, and the step of D from 33.33 to 33.34. Setting the values while ValueAvailable is false and then enabling it is worth one more check, as is reading PercentD back as 33.34 while its label says 33.4.

@@ -1,9 +1,9 @@
 /*
  * Shows a four-liquid concentration set in which B, C and D are given by callers and A is derived
- * as what remains of 100. Each percent setter keeps the raw value and calls OnConcChanged only
- * when the one-decimal value changes. ValueAvailable blanks or restores all four labels. Selected
- * swaps the highlight color, and clicks on child labels or the inner panel surface as this
- * control's Click.
+ * as what remains of 100. Each percent setter keeps the raw value and has the four one-decimal
+ * values recalculated so that they total 100.0; the labels are rewritten only when one of those
+ * values changes. ValueAvailable blanks or restores all four labels. Selected swaps the highlight
+ * color, and clicks on child labels or the inner panel surface as this control's Click.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,21 @@
         private double _percentD = 0.0;
 
         /// <summary>
-        /// Rounded values that the labels show; A is overwritten by OnConcChanged whenever values
-        /// are available.
+        /// Smallest step that the labels can show.
+        /// </summary>
+        private const decimal ShownStep = 0.1m;
+
+        /// <summary>
+        /// Unrounded values of the last successful assignments; the shown values are derived from
+        /// these.
+        /// </summary>
+        private decimal _exactPercentB = 0;
+        private decimal _exactPercentC = 0;
+        private decimal _exactPercentD = 0;
+
+        /// <summary>
+        /// One-decimal values that the labels show; all four are set by UpdateShownPercents, even
+        /// while values are unavailable.
         /// </summary>
         private decimal _mPercentA = 100;
         private decimal _mPercentB = 0;
@@ -78,18 +91,16 @@
             get { return _percentB; }
             set
             {
-                // The raw double is kept for the getter, and the rounding uses banker's rounding,
-                // so 12.25 becomes 12.2; NaN or infinity makes the decimal cast throw.
+                // The raw double is kept for the getter; NaN or infinity makes the decimal cast
+                // throw, and the exact value then stays as it was.
                 _percentB = value;
-                // 表示桁数を絞る
-                decimal temp = Math.Round((decimal)value, 1);
-                // Redraws only when the displayed tenth changes. Because the rounded value is
-                // stored even while unavailable, a later switch of ValueAvailable to true shows
-                // current values.
-                if (_mPercentB != temp)
-                {
-                    _mPercentB = temp;
-                    OnConcChanged();
+                decimal temp = (decimal)value;
+                // Compares the exact value, because a change below the displayed tenth can still
+                // decide which label takes a rounding difference.
+                if (_exactPercentB != temp)
+                {
+                    _exactPercentB = temp;
+                    UpdateShownPercents();
                 }
             }
         }
@@ -103,12 +114,11 @@
             set
             {
                 _percentC = value;
-                // 表示桁数を絞る
-                decimal temp = Math.Round((decimal)value, 1);
-                if (_mPercentC != temp)
-                {
-                    _mPercentC = temp;
-                    OnConcChanged();
+                decimal temp = (decimal)value;
+                if (_exactPercentC != temp)
+                {
+                    _exactPercentC = temp;
+                    UpdateShownPercents();
                 }
             }
         }
@@ -122,12 +132,11 @@
             set
             {
                 _percentD = value;
-                // 表示桁数を絞る
-                decimal temp = Math.Round((decimal)value, 1);
-                if (_mPercentD != temp)
-                {
-                    _mPercentD = temp;
-                    OnConcChanged();
+                decimal temp = (decimal)value;
+                if (_exactPercentD != temp)
+                {
+                    _exactPercentD = temp;
+                    UpdateShownPercents();
                 }
             }
         }
@@ -161,6 +170,63 @@
             }
         }
 
+        /// <summary>
+        /// Derives the four shown values from the exact ones and redraws if any of them changed.
+        /// </summary>
+        private void UpdateShownPercents()
+        {
+            decimal exactA = 100 - _exactPercentB - _exactPercentC - _exactPercentD;
+
+            // Order: A, B, C, D
+            decimal[] exact = { Math.Max(exactA, 0m), _exactPercentB, _exactPercentC, _exactPercentD };
+            decimal[] shown = new decimal[exact.Length];
+
+            // 表示桁数を絞る
+            for (int i = 0; i < exact.Length; i++)
+                shown[i] = Math.Round(exact[i], 1);
+
+            // If B + C + D really exceed 100, for example 50 + 40 + 20, A is 0 and the others stay
+            // as given. An excess that vanishes at display precision still counts as 100.
+            if (Math.Round(exactA, 1) >= 0)
+                BalanceShownPercents(exact, shown);
+
+            if (_mPercentA == shown[0] && _mPercentB == shown[1] &&
+                _mPercentC == shown[2] && _mPercentD == shown[3])
+                return;
+
+            _mPercentA = shown[0];
+            _mPercentB = shown[1];
+            _mPercentC = shown[2];
+            _mPercentD = shown[3];
+            OnConcChanged();
+        }
+
+        /// <summary>
+        /// Moves single tenths until the shown values total 100. Each tenth goes to the value with
+        /// the largest rounding error in that direction, so 33.33, 33.33 and 33.34 give D 33.4 and
+        /// leave A at 0.0.
+        /// </summary>
+        private static void BalanceShownPercents(decimal[] exact, decimal[] shown)
+        {
+            decimal rest = 100;
+            foreach (decimal percent in shown)
+                rest -= percent;
+
+            while (rest != 0)
+            {
+                decimal step = (rest > 0) ? ShownStep : -ShownStep;
+                int target = 0;
+                for (int i = 1; i < shown.Length; i++)
+                {
+                    // The factor step flips the comparison when a tenth has to be taken away.
+                    if ((exact[i] - shown[i]) * step > (exact[target] - shown[target]) * step)
+                        target = i;
+                }
+                shown[target] += step;
+                rest -= step;
+            }
+        }
+
         private void OnConcChanged()
         {
             if (!_valueAvailable)
@@ -172,13 +238,7 @@
                 return;
             }
 
-            // For B 20.04, C 30.06 and D 10, the rounded values 20.0, 30.1 and 10.0 give A = 39.9.
-            // If B + C + D exceed 100, for example 50 + 40 + 20, A is clamped to 0 and the four
-            // labels then total 110.
-            _mPercentA = 100 - _mPercentB - _mPercentC - _mPercentD;
-            if (_mPercentA < 0)
-                _mPercentA = 0;
-
+            // The four values are already balanced by UpdateShownPercents.
             ultraLabelPercentA.Text = _mPercentA.ToString("F1");
             ultraLabelPercentB.Text = _mPercentB.ToString("F1");
             ultraLabelPercentC.Text = _mPercentC.ToString("F1");
